Once a kill attempt finishes, the process window looks exactly as it did before. The outcome appears only in a message box and is gone when the box closes. The list still shows the ended process as if it were live. The kill button is enabled again even when the process has been killed or no longer exists.

After a result comes back, the window should keep showing the outcome. When the process is gone, the kill button should stay disabled and the details should look stale. After a failed attempt, the user should still be able to retry.

Today NotifyKillResult does the same three things whatever result code it gets. It turns closeButton and killButton back on, clears the status bar, and then shows one of five message boxes. So after a successful PROCESS_KILLED, the window ends up with kill enabled, an empty status bar, and a list drawn in normal colours. Nothing in the window records that the process it describes has ended. A user who dismisses the box, or comes back to the window later, sees the same screen as before the attempt.

Re-enabling kill after the process is gone also invites a pointless second attempt. The form keeps its ProcessInfo and hands the same info to Terminate on every click. The best case for a second click is a NO_PROCESS_FOUND box. If the process id has been reused in the meantime, it is probably unclear what a second Terminate would act on. I would rather not offer that button at all once the outcome says the process no longer exists.

The result codes sort cleanly into two groups. NO_PROCESS_FOUND, PROCESS_NOT_RUNNING, PROCESS_TERMINATED and PROCESS_KILLED all mean the process is not running any more. FAILED_TO_TERMINATE means it is still there, and retrying makes sense. Any other value matches none of the branches: today it silently re-enables both buttons and shows nothing. I keep that unchanged, because the new condition lists only the four known "gone" codes, so an unexpected code is never treated as gone. NotifyKillResult computes a processGone flag from the four codes. It then sets killButton.Enabled to the inverse of that flag and leaves closeButton always re-enabled.

For a lasting record of the outcome, the status bar is already there and already carries a transient message. ShowStatus writes Messages.PFProcessing into Panels[0], and ClearStatus blanks it. I add a ShowStatus overload that takes the text, and keep the parameterless one as a call to it with PFProcessing, so KillProcess is unaffected. Each branch of the result chain then writes its own message, the same Messages text its box uses, into the status bar before showing the box. That text stays after the box closes. ClearStatus still runs first, so an unknown code leaves the bar empty, as it does today.

To make the details look stale, I considered rewriting the title or replacing values. Both would need new user-facing text that does not exist in Messages, and both would change what export and Ctrl+C produce. Greying the rows avoids both problems. A new private helper, MarkProcessEnded, sets each item's ForeColor to SystemColors.GrayText inside BeginUpdate/EndUpdate. The items are built with default settings, so UseItemStyleForSubItems is true and the value column greys along with the key column. The text itself does not change. The CSV export and clipboard copy probably read item text only, so their output should stay the same; that still has to be checked against Util.

Two worked cases. For PROCESS_KILLED today, the result is kill enabled, close enabled, an empty status bar, black rows, and a box with PFKilled and no icon. With the change, kill stays disabled, close is enabled, the status bar holds the PFKilled text, the rows are grey, and the same box appears. For FAILED_TO_TERMINATE today, both buttons are enabled, the bar is empty, and an error box appears. With the change, both buttons are enabled, the rows keep their colour, the bar shows PFFailed, and the same error box appears, so a retry is one click away.

Ordering matters a little. The status text is set before MessageBox.Show, so it is already visible behind the modal box. Invoke blocks the worker thread until NotifyKillResult returns, including the box. Nothing else touches the buttons in between, so a disabled kill button cannot be re-enabled by a late callback from the same attempt.

Nothing outside this class calls NotifyKillResult or the status helpers. They are private, and construction is not touched, so new ProcessInfoForm(processInfo) followed by ShowCenterOfParent, and the using blocks that construct the form in tests, behave as before. The header comment claims NotifyKillResult "re-enables the buttons". That is no longer true for kill, so I rewrite that sentence. The comment on the kill button's Click handler also gets a note that the button stays disabled once the process is known to be gone. Anyone reading the wiring then learns why it can be grey while close is not.

I do not add a field to remember the gone state. The disabled button already prevents KillProcess from being reached, and the only code that re-enables kill is NotifyKillResult itself, which now decides based on the result.

A test should pin down the button state and status text for each code: kill disabled and the matching message for the four gone codes, kill enabled with PFFailed for a failure, and both enabled with an empty bar for an unknown value. It should also check that after a gone result every item's ForeColor is GrayText. NotifyKillResult is private and shows a modal box, so such a test probably has to reach it in a way that does not block on the box. The greying helper is easier to check on its own.

@@ -4,8 +4,10 @@
  * fills the list from the given ProcessInfo through the converters, and keeps that ProcessInfo for
  * a later termination. Ending the process runs on a worker thread. Its result code comes back
  * through an event, which Invoke carries to the UI thread, where NotifyKillResult re-enables the
- * buttons and reports the outcome. Missing values appear as pfUnknown; numbers and dates that fail
- * to parse appear as empty cells.
+ * close button and reports the outcome in a message box and in the status bar. The kill button is
+ * re-enabled only after a failure (or an unknown code); once the process is known to be gone it
+ * stays disabled and the list is drawn greyed out. Missing values appear as pfUnknown; numbers and
+ * dates that fail to parse appear as empty cells.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,8 @@
 			this.killButton = new Button();
 			this.killButton.AutoSize = true;
 			// The click only starts KillProcess; the confirmation and the worker thread are
-			// handled there.
+			// handled there. Once the process is known to be gone, NotifyKillResult leaves this
+			// button disabled.
 			this.killButton.Click += delegate { this.KillProcess(); };
 			this.killButton.Dock = DockStyle.Right;
 			this.killButton.TabIndex = 2;
@@ -322,7 +325,14 @@
 		/// <summary>ステータスバーに文言表示</summary>
 		private void ShowStatus()
 		{
-			this.statusBar.Panels[0].Text = Messages.PFProcessing;
+			this.ShowStatus(Messages.PFProcessing);
+		}
+
+		/// <summary>ステータスバーに指定した文言を表示</summary>
+		/// <param name="text">表示する文言</param>
+		private void ShowStatus(string text)
+		{
+			this.statusBar.Panels[0].Text = text;
 		}
 
 		/// <summary>ステータスバーの文言を消す</summary>
@@ -371,35 +381,63 @@
 		/// <param name="result">プロセスの終了処理の結果</param>
 		private void NotifyKillResult(int result)
 		{
+			// Every known outcome except a failure means the process no longer exists, so it
+			// cannot be ended again from this window. An unknown code is not treated as gone.
+			bool processGone = result == ProcessInfo.NO_PROCESS_FOUND
+				|| result == ProcessInfo.PROCESS_NOT_RUNNING
+				|| result == ProcessInfo.PROCESS_TERMINATED
+				|| result == ProcessInfo.PROCESS_KILLED;
+
 			// UIの完了状態通知
 			this.closeButton.Enabled = true;
-			this.killButton.Enabled = true;
+			this.killButton.Enabled = !processGone;
 			this.ClearStatus();
-
-			// 終了処理の結果を通知
+			if (processGone) {
+				this.MarkProcessEnded();
+			}
+
+			// 終了処理の結果を通知 (結果の文言はダイアログを閉じた後もステータスバーに残す)
 			if (result == ProcessInfo.NO_PROCESS_FOUND) {
+				this.ShowStatus(Messages.PFNoProcess);
 				MessageBox.Show(this, Messages.PFNoProcess,
 					Messages.ResultDialogTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 			} else if (result == ProcessInfo.PROCESS_NOT_RUNNING) {
+				this.ShowStatus(Messages.PFProcessExited);
 				MessageBox.Show(this, Messages.PFProcessExited,
 					Messages.ResultDialogTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 			} else if (result == ProcessInfo.FAILED_TO_TERMINATE) {
 				// Only the failure case uses the error caption and icon; the other outcomes are
 				// informational.
+				this.ShowStatus(Messages.PFFailed);
 				MessageBox.Show(this, Messages.PFFailed,
 					Messages.ErrorDialogTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			} else if (result == ProcessInfo.PROCESS_TERMINATED) {
+				this.ShowStatus(Messages.PFTerminated);
 				MessageBox.Show(this, Messages.PFTerminated,
 					Messages.ResultDialogTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.None);
 			} else if (result == ProcessInfo.PROCESS_KILLED) {
+				this.ShowStatus(Messages.PFKilled);
 				MessageBox.Show(this, Messages.PFKilled,
 					Messages.ResultDialogTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.None);
 			}
+		}
+
+		/// <summary>終了したプロセスの情報であることをリスト上で示す</summary>
+		private void MarkProcessEnded()
+		{
+			// The values describe a process that has ended; their text is unchanged, so it can
+			// still be copied and exported, but it is drawn in the disabled text colour.
+			// Sub items follow the item's colour because UseItemStyleForSubItems is left true.
+			this.processListView.BeginUpdate();
+			foreach (ListViewItem item in this.processListView.Items) {
+				item.ForeColor = SystemColors.GrayText;
+			}
+			this.processListView.EndUpdate();
 		}
 
 		/// <summary>CSVファイルへ出力ボタンを押した時のイベント処理</summary>
